Loading a grid's saved column layout should never leave the user with an error or a blank grid. Today LoadPreference throws when the stored value is not a byte array or is not readable layout XML, and a stored layout with every column hidden is restored as it is, so the grid comes up empty. In all these cases, and for an empty stored value, the default layout should appear instead. SavePreference should also stop storing a layout that shows no column and no group, so it cannot replace a good one. Usable layouts must load and save as before.

LoadPreference decides whether a preference is available by looking only at whether something is there. If the collection and the entry exist, it casts the value to a byte array, and if the result is not null it restores it and sets preferenceAvailable to true. Nothing asks whether the value is a layout at all, or whether the grid shows anything afterwards. The default layout is reached only when the value is absent.

The first weak point is the cast. SavePreference itself inserts a new Preference with string.Empty as its value and only afterwards serializes the grid. If SaveLayoutToStream fails in between, the entry holds a string. Whether a later GetPreferences call hands that same entry back depends on how PreferenceManager keeps its collections, which still has to be checked, but the order is needlessly fragile. With string.Empty as the value, the present cast throws an InvalidCastException out of LoadPreference. Under the new lines the value is read with the as operator, comes out as null, and the default layout is built.

The second weak point is the content of the bytes. The grid writes its layout to a stream as XML, so a truncated or damaged value probably surfaces as an XmlException from RestoreLayoutFromStream. Nothing around that call handles it, so one bad preference stops the load every time. An empty array has nothing to restore, and I treat it like a missing entry before the grid is touched at all.

The third is quieter. Take a stored layout in which two columns both have VisibleIndex -1 and neither is grouped. The present code restores it, raises the column styling and counts the load as a success, so the user faces an empty grid. After the change the restore is followed by a look at the columns, which finds none shown, and the default layout replaces it.

The same state matters on the way out. SavePreference writes whatever the grid holds as soon as the bytes differ from the stored ones. If the grid has no columns or only hidden ones at that moment, perhaps because its data source has already been released, a good layout is overwritten by one that shows nothing. Repairing only the load would bring the user back to the defaults but would still lose their own arrangement. So SavePreference returns before touching preferences when nothing is shown, and the earlier layout survives.

The test for a usable layout needs care with grouping. A column that the user has grouped by can leave the header row, so its VisibleIndex may be -1 while the grid still displays group rows. A user who groups by the only visible column has a perfectly sensible layout. ShowsAnyColumn therefore accepts a column when either VisibleIndex or GroupIndex is zero or higher. Checking VisibleIndex alone would throw such layouts away on load and refuse to save them.

I use one predicate for both directions on purpose. If the save accepted something that the load rejects, users would lose their changes silently at the next opening. With ShowsAnyColumn behind both, what gets written is judged by the same rule as what gets restored.

For the damaged bytes I catch XmlException and nothing wider, and the try block holds only the restore call. Catching every exception around the whole load would also hide faults in handlers of ConfiguringColumnStyle and in the styling helper, which have nothing to do with the stored value. If the grid reports some other failure, it still reaches the caller as it does today. The price is one more import, System.Xml.

A rejected restore is not free of side effects. The present code calls BeldaviaStyles.EstablishBeldaviaGridStyles right after restoring, presumably because a layout carries appearance settings with it. A layout that is read in and then refused may have changed those settings just the same. RestoreStoredLayout therefore sets the styles up again whether or not the layout is kept, and only then reports its verdict. ConfigureDefaultGridColumnPreference follows and probably rebuilds the columns from the data source. Whether a filter from the refused layout can linger on the view is worth a look when trying this out.

Raising the column styling needs attention too. Today each branch calls ConfigureColumnStyle itself. If I left one call inside the restore path and then fell back, subscribers would be invoked for columns that are about to be replaced. I move the call behind the decision, so it runs once, over whichever columns the load ends up with. A subscriber that sets captions or editors sees the final column objects only.

On the save side, the layout is serialized before the missing entry is inserted. A failure in the grid then leaves the collection as it was, without the string placeholder. I considered inserting the new entry with the bytes directly, but the comparison that follows would then find equal arrays and skip Update. Keeping the placeholder and the later assignment preserves the path by which a first save reaches Update. The bytes are also taken once into currentLayout instead of calling ToArray for the comparison and again for the assignment.

An unusable value also heals itself. Once the defaults are on screen and the caller saves, ArraysAreEqual compares the stored value with the current bytes, finds them different and the new layout is written. No separate clean-up of the bad entry is needed, and I do not want the load to write preferences. The stored form itself does not change: it is still the raw output of SaveLayoutToStream under the same category and name.

Callers need no change. DMSelectionForm and UnitPerspective set a category, a name and default fields, then call LoadPreference and SavePreference without arguments, and those signatures stay. What they can notice is that a bad stored value no longer throws, that a layout showing nothing gives way to the defaults, and that such a layout is not saved. If the default fields match no column either, the fallback can still be blank, which I leave alone because it is a matter of how the caller configures the grid.

A test should pin down the load with a stored string, an empty array, bytes that are not XML and a layout with all columns hidden, each ending in the default columns with ConfiguringColumnStyle raised once per column. A layout with one visible column, and one with only a grouped column, must come back as stored. For saving, a grid with everything hidden must leave the previous bytes untouched, an unchanged layout must not trigger Update, and a first save must still write its entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps a DevExpress grid view's column layout as a per-user preference, serialized to a byte
  * array under a category and name that the caller sets. LoadPreference restores the saved layout
- * or, when none is stored, builds a default layout from DefaultVisibleFields. SavePreference
- * writes the current layout only when its bytes differ from the stored ones. The constructor hooks
+ * or, when none is stored or the stored one cannot be used, builds a default layout from
+ * DefaultVisibleFields. SavePreference writes the current layout only when it shows at least one
+ * column or group and its bytes differ from the stored ones. The constructor hooks
  * the grid's context menu to add a reset item that rebuilds the default layout. After every load
  * or reset, ConfiguringColumnStyle is raised once per column, and a reset also raises
  * ResettingGridStyle.
@@ -12,6 +13,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.Utils.Menu;
 using System.IO;
+using System.Xml;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Columns;
 using Beldavia.Core.Preferences;
@@ -229,51 +231,46 @@
 
         public void LoadPreference()
         {  
-            // The default layout is used when the collection is missing, the named entry is
-            // missing, or its value is null.
-            bool preferenceAvailable = false;
-
+            // The default layout is used when no layout is stored, when the stored value is not a
+            // readable layout, or when restoring it would leave the grid without anything to show.
             PreferenceManager manager = new PreferenceManager(Beldavia.Registry.Framework.BeldaviaApplicationContext.Current.User);
             PreferenceCollection prefCollection = manager.GetPreferences(this._preferenceCategory);
 
-            if (prefCollection != null && prefCollection[this._preferenceCategory, this._preferenceName] != null)
-            {
-                // The stored value must be a byte array; any other type makes this cast throw.
-                byte[] byteStream = (byte[])prefCollection[this._preferenceCategory, this._preferenceName].Value;
-                if (byteStream != null)
-                {
-                    // Columns are populated before the layout is restored from the bytes, and the
-                    // grid styles are set up again afterwards.
-                    this._gridView.PopulateColumns();
-                    this._gridView.RestoreLayoutFromStream(new MemoryStream((byte[])byteStream));
-                    BeldaviaStyles.EstablishBeldaviaGridStyles(this._gridView.GridControl);
-
-                    //Allow clients to change field captions, column widths and other attributes
-                    //of column.
-                    ConfigureColumnStyle();
-
-                    preferenceAvailable = true;
-                }
-            }
-
-            if (!preferenceAvailable)
+            byte[] storedLayout = GetStoredLayout(prefCollection);
+
+            if (storedLayout == null || !RestoreStoredLayout(storedLayout))
             {
                 ConfigureDefaultGridColumnPreference();
-
-                //Allow clients to change field captions, column widths and other attributes
-                //of column.
-                ConfigureColumnStyle();
-            }
+            }
+
+            // Runs once, after the final columns are in place, so owners never style columns of a
+            // layout that was rejected.
+            //Allow clients to change field captions, column widths and other attributes
+            //of column.
+            ConfigureColumnStyle();
         }
 
         public void SavePreference()
         {
+            // A layout that shows nothing would be rejected by the next load, so it must not
+            // replace the one already stored.
+            if (!ShowsAnyColumn())
+            {
+                return;
+            }
+
             // Nothing is saved when the category returns no collection.
             PreferenceManager manager = new PreferenceManager(Beldavia.Registry.Framework.BeldaviaApplicationContext.Current.User);
             PreferenceCollection prefCollection = manager.GetPreferences(this._preferenceCategory);
 
             if (prefCollection != null)
             {
+                // The layout is serialized before the collection is touched, so a failure here
+                // leaves no placeholder entry behind.
+                MemoryStream stream = new MemoryStream();
+                this._gridView.SaveLayoutToStream(stream);
+                byte[] currentLayout = stream.ToArray();
+
                 if (prefCollection[this._preferenceCategory, this._preferenceName] == null)
                 {
                     // A missing entry is inserted with an empty string value. Because that value
@@ -282,18 +279,75 @@
                     prefCollection.Insert(new Preference(this._preferenceCategory, this._preferenceName, string.Empty));
                 }
 
-                MemoryStream stream = new MemoryStream();
-                this._gridView.SaveLayoutToStream(stream);
-
                 // Update runs only when the serialized layout differs byte for byte from the
                 // stored value, so an unchanged layout causes no write.
-                if (!ArraysAreEqual(prefCollection[this._preferenceCategory, this._preferenceName].Value, stream.ToArray()))
-                {
-                    prefCollection[this._preferenceCategory, this._preferenceName].Value = stream.ToArray();
+                if (!ArraysAreEqual(prefCollection[this._preferenceCategory, this._preferenceName].Value, currentLayout))
+                {
+                    prefCollection[this._preferenceCategory, this._preferenceName].Value = currentLayout;
 
                     prefCollection.Update();
                 }
             }
+        }
+
+        private byte[] GetStoredLayout(PreferenceCollection prefCollection)
+        {
+            // Returns null when there is nothing to restore: no collection, no entry, a value that
+            // is not a byte array (such as the placeholder SavePreference inserts) or an empty
+            // array.
+            if (prefCollection == null || prefCollection[this._preferenceCategory, this._preferenceName] == null)
+            {
+                return null;
+            }
+
+            byte[] layout = prefCollection[this._preferenceCategory, this._preferenceName].Value as byte[];
+
+            if (layout == null || layout.Length == 0)
+            {
+                return null;
+            }
+
+            return layout;
+        }
+
+        private bool RestoreStoredLayout(byte[] layout)
+        {
+            // Returns false when the bytes are not readable XML or the restored layout shows
+            // nothing. The caller then has to build the default layout.
+            bool layoutRead = true;
+
+            // Columns are populated before the layout is restored from the bytes.
+            this._gridView.PopulateColumns();
+
+            try
+            {
+                this._gridView.RestoreLayoutFromStream(new MemoryStream(layout));
+            }
+            catch (XmlException)
+            {
+                layoutRead = false;
+            }
+
+            // The grid styles are set up again even for a rejected layout, since reading it may
+            // already have changed them.
+            BeldaviaStyles.EstablishBeldaviaGridStyles(this._gridView.GridControl);
+
+            return layoutRead && ShowsAnyColumn();
+        }
+
+        private bool ShowsAnyColumn()
+        {
+            // A grouped column may be missing from the header row while its group rows are still
+            // displayed, so grouping counts as well as visibility.
+            foreach (GridColumn column in this._gridView.Columns)
+            {
+                if (column.VisibleIndex >= 0 || column.GroupIndex >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool ArraysAreEqual(object a, object b)
